The lumber and mining tests only prove that each seat works its own kind of target. Nothing checks that a lumber seat leaves rocks standing or that a mining seat leaves trees standing. Nothing checks that a lumber seat keeps working after its first tree. The mining test never confirms which tool ended up equipped, or that the pickaxe stays in the dues chest. Its profession switch is written inline, so no second mining test can reuse it. The full-chest test also never checks that the wood stayed out of the dues chest.

Right now the file has three lumber-side tests, one mining test and one chest-overflow test. Each builds a hall through `TestWorld.Hall` at its own x position (1000, 1300, 1600, 1900, 2200) and clears the shared world in `finally`. The mining test is the only one that needs a seat other than the default lumber one. It builds that seat inline: it calls `PlayerLoop.Frame()`, sets `ward.KindIndex = (int)TrolwardKind.Mining`, then calls `ward.TryEquipToolFromBox` with the bronze pickaxe found in the chest by its `$item_pickaxe_bronze` name. The comments tie those steps to the union menu's profession button and its equip action.

The coverage has several holes. Every positive test places only targets of the seat's own kind. A lumber seat that also swung at rocks would pass them all, and so would a mining seat that also felled trees. The first lumber test places one beech and runs 15 seconds. It shows the seat fells a tree, but not that it goes on to the next one in range once the first is down. A seat that stopped after its first target would still pass.

The mining test checks that the rock and the copper deposit are gone and that stone and copper ore arrived. It never checks `ward.EquippedTool`, though the lumber test does. It also never checks that the pickaxe is still counted in the chest after equipping, which the lumber test pins for the axe with `box.CountItems("$item_axe_stone")` equal to 1. Those two checks belong to the same contract for both professions, so the mining side should have them too.

To add a second mining test, I need the inline profession switch in two places. Copying four lines, including a lambda keyed on a hand-written `$item_` name, invites drift. So I am pulling the switch into a small private static helper next to `Prefab` and `Drop`. It takes the position and the pickaxe's prefab name and hands back the chest and the ward, as `TestWorld.Hall` does. The `$item_` name comes from the prefab's own item data, through the same `Prefab(...).GetComponent<ItemDrop>().m_itemData` chain that `Drop` already uses, and is matched against `m_shared.m_name`. The caller then passes only the prefab name. The frame before switching, the `KindIndex` assignment and the `TryEquipToolFromBox` call stay in that order, with their union-menu comments.

I considered the other setup the code hints at: building a mining hall by passing a pickaxe to `TestWorld.Hall` and relying on auto-equip, as the lumber tests do with the axe. That would not be faithful. The existing test goes out of its way to set the kind and equip by hand, which suggests a fresh hall starts as a lumber seat and only takes a pickaxe when told to. I keep that path.

For the lumber seat working more than one tree, I place two beeches around a hall at 2500. One is 10 m out along x and one 12 m out along z, both well inside the 20 m that the range test shows is reachable. The run is 30 seconds, twice the single-tree run. The first test already accepts 2 to 3 wood for one beech, so two felled beeches give 4 to 6. Both trees must compare equal to null afterwards, and the equipped tool should be `$item_axe_bronze`, since the hall holds only an `AxeBronze`.

For the lumber seat leaving rocks alone, a hall at 2800 gets an `AxeBronze` and a `Rock_3` 8 m away. That is the same prefab and distance the mining test breaks. After 15 seconds the rock must still exist and the chest must hold no stone. The chest starts with only the axe, so any stone would mean the seat broke the rock and hauled the pieces.

The mirror case puts a mining hall at 3100 with a bronze pickaxe, a beech 8 m out and a `Rock_3` 10 m out along z. The rock is there so the test cannot pass merely because the seat did nothing. After 20 seconds, the run the mining test uses for two targets, the rock must be gone with 3 to 5 stone, matching the mining test's range. The tree must stand and the chest must hold no wood. I do not assert a status text here, because the only strings the file pins are the lumber seat's, and I have no literal for a mining one.

Each new hall sits 300 m from its neighbours along x: 2500, 2800 and 3100 follow 2200. The class summary's promise of 300 m or more stays true, and 300 m is still far beyond the 36 m reach. I am extending that summary with one sentence so readers know mining tests go through the helper rather than through `TestWorld.Hall` directly.

The overflow test checks that the near chest gets one wood and the far one none. It does not check that the wood stayed out of the dues chest. `box.AddItem` fills every empty slot with 50 stones, so the dues chest should have no room. But a bug that squeezed wood into it anyway, while also crediting the near chest, would not be caught. One more assertion that `box.CountItems("$item_wood")` is 0 closes that gap cheaply.

As examples: under the present lines, a lumber seat that struck `Rock_3` with its axe would pass every test, with no test placing a rock near a lumber seat. Under the new lines, the 2800 test would see the rock gone and a nonzero stone count, and fail. A seat that fells one beech and then idles would today yield 2 or 3 wood and pass. At 2500 it would still report 2 or 3 wood and a surviving second tree, and the null check on that surviving tree fails before the `InRange(…, 4, 6)` check is reached.

The existing mining assertions stay exactly as they are. Only the setup moves into the helper, and the equipped-tool and pickaxe-count checks come after them. No existing check is loosened or dropped. The new tests use only `TestWorld`, `PlayerLoop`, `Inventory`, `ItemDrop` and `Trolward` members the file already calls in the same way, so no new import is needed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test puts its hall 300 m or more from the others' along x, far beyond the 20–36 m reach
-/// tested below, and clears in finally because every test shares one world.
+/// tested below, and clears in finally because every test shares one world. Mining tests build
+/// their seat through MiningHall, which switches profession and equips the pickaxe by hand.
 /// </summary>
 public class LumberMiningTests
 {
@@ -19,6 +20,20 @@
     /// </summary>
     private static ItemDrop Drop(string item, Vector3 at) =>
         ItemDrop.DropItem(Prefab(item).GetComponent<ItemDrop>().m_itemData, 1, at, Quaternion.identity);
+
+    /// <summary>
+    /// A hall whose dues chest holds the given pickaxe, turned into a mining seat with that
+    /// pickaxe equipped.
+    /// </summary>
+    private static Inventory MiningHall(Vector3 at, out Trolward ward, string pickaxe)
+    {
+        Inventory box = TestWorld.Hall(at, out ward, pickaxe);
+        PlayerLoop.Frame();
+        ward.KindIndex = (int)TrolwardKind.Mining; // as the union menu's profession button does
+        string name = Prefab(pickaxe).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        ward.TryEquipToolFromBox(box.GetAllItems().Find(i => i.m_shared.m_name == name)); // and its "Equip … from the dues chest"
+        return box;
+    }
 
     [Fact]
     public void Lumber_seat_fells_a_tree_and_hauls_its_wood_into_the_dues_chest()
@@ -38,6 +53,24 @@
             // The equipped axe still counts in the chest: equipping does not take it out of the
             // dues chest.
             Assert.Equal(1, box.CountItems("$item_axe_stone"));
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
+    public void Lumber_seat_fells_every_tree_in_range_not_just_the_first()
+    {
+        try
+        {
+            Inventory box = TestWorld.Hall(new Vector3(2500f, 0f, 0f), out Trolward ward, "AxeBronze");
+            GameObject first = TestWorld.Place("Beech", new Vector3(2510f, 0f, 0f));
+            GameObject second = TestWorld.Place("Beech", new Vector3(2500f, 0f, -12f));
+            PlayerLoop.Run(30f, 0.2f);
+            Assert.Equal("$item_axe_bronze", ward.EquippedTool.m_shared.m_name);
+            Assert.True(first == null);
+            Assert.True(second == null);
+            // Two beeches at 2 to 3 wood each.
+            Assert.InRange(box.CountItems("$item_wood"), 4, 6);
         }
         finally { TestWorld.Clear(); }
     }
@@ -66,6 +99,21 @@
     }
 
     [Fact]
+    public void Lumber_seat_leaves_rocks_standing()
+    {
+        try
+        {
+            Inventory box = TestWorld.Hall(new Vector3(2800f, 0f, 0f), out _, "AxeBronze");
+            GameObject rock = TestWorld.Place("Rock_3", new Vector3(2808f, 0f, 0f));
+            PlayerLoop.Run(15f, 0.2f);
+            Assert.True(rock != null);
+            // The chest held only the axe, so any stone would be the rock broken and hauled in.
+            Assert.Equal(0, box.CountItems("$item_stone"));
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
     public void A_seat_without_an_axe_does_not_swing_and_says_it_needs_one()
     {
         try
@@ -86,10 +134,7 @@
     {
         try
         {
-            Inventory box = TestWorld.Hall(new Vector3(1900f, 0f, 0f), out Trolward ward, "PickaxeBronze");
-            PlayerLoop.Frame();
-            ward.KindIndex = (int)TrolwardKind.Mining; // as the union menu's profession button does
-            ward.TryEquipToolFromBox(box.GetAllItems().Find(i => i.m_shared.m_name == "$item_pickaxe_bronze")); // and its "Equip … from the dues chest"
+            Inventory box = MiningHall(new Vector3(1900f, 0f, 0f), out Trolward ward, "PickaxeBronze");
             GameObject rock = TestWorld.Place("Rock_3", new Vector3(1908f, 0f, 0f));
             GameObject copper = TestWorld.Place("rock4_copper", new Vector3(1900f, 0f, 10f));
             PlayerLoop.Run(20f, 0.2f);
@@ -97,6 +142,27 @@
             Assert.True(copper == null);
             Assert.InRange(box.CountItems("$item_stone"), 3, 5);
             Assert.InRange(box.CountItems("$item_copperore"), 2, 4);
+            Assert.Equal("$item_pickaxe_bronze", ward.EquippedTool.m_shared.m_name);
+            // As with the axe, equipping does not take the pickaxe out of the dues chest.
+            Assert.Equal(1, box.CountItems("$item_pickaxe_bronze"));
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
+    public void Mining_seat_breaks_rocks_but_leaves_trees_standing()
+    {
+        try
+        {
+            Inventory box = MiningHall(new Vector3(3100f, 0f, 0f), out _, "PickaxeBronze");
+            GameObject tree = TestWorld.Place("Beech", new Vector3(3108f, 0f, 0f));
+            // The rock shows the seat is at work, so an idle seat cannot pass for a picky one.
+            GameObject rock = TestWorld.Place("Rock_3", new Vector3(3100f, 0f, 10f));
+            PlayerLoop.Run(20f, 0.2f);
+            Assert.True(rock == null);
+            Assert.True(tree != null);
+            Assert.InRange(box.CountItems("$item_stone"), 3, 5);
+            Assert.Equal(0, box.CountItems("$item_wood"));
         }
         finally { TestWorld.Clear(); }
     }
@@ -117,6 +183,8 @@
             PlayerLoop.Run(3f, 0.2f);
             Assert.Equal(1, near.CountItems("$item_wood"));
             Assert.Equal(0, far.CountItems("$item_wood"));
+            // The full dues chest took none of it.
+            Assert.Equal(0, box.CountItems("$item_wood"));
         }
         finally { TestWorld.Clear(); }
     }
